The fuel tests only cover pours where the canister or pistol matches the inlet's fill type. Nothing checks that oil stays out of a fuel inlet, or that the station pistol stays off an open oil inlet. A change that let the types mix would go unnoticed. The gas station setup is also written inline in the one pistol test, so a second station scenario would have to copy it. Some existing cases also stop early. The tank is never reopened once the player is back in reach. A locked LOD is never unlocked. Only one canister goes through the save.

Today the first test puts an oil canister in the hand, aims at an oil inlet, and follows the pour from start to end. The nozzle test puts the station pistol on a fuel inlet. Every pour in the file matches its type: FillType.Oil goes into FillType.Oil and the pistol goes into FillType.Fuel. The fill types exist so that a car does not take oil where fuel belongs, yet the suite never shows that a mismatch is refused. A regression that ignored filltyp would still pass every test here. That is the main gap I want to close.

The mismatch cases need a scene, and the canister side is already cheap. Can and Inlet build a canister and an inlet of any type, so a new canister test is a few lines. The station is harder. It is built inline in NozzleSnapsOnAnOpenInletTheStationFills: the CellLODManager, the station object with its CellLOD and GasStation, the hook collider, and the pistol box with its AudioSource, BoxCollider, Rigidbody, FuelPistol and three private fields set through Set. That is fifteen lines, and a second pistol test would copy all of them. I would rather move them into a static helper next to Can and Inlet, called Station, in the style the file already uses. It returns the FuelPistol and hands out the CellLOD, the hook BoxCollider and the AudioSource as out parameters, because the existing test uses all three: the LOD for the show/hide round trip, the hook for the final Near, and the source for the fourth shot's volume.

Station also has to create the CellLODManager, because the nozzle test created it right after MakePlayer and before anything else. The helper does that as its first line. The header comment says the CellLOD tests create that manager, so I reword it to name the CellLOD test and Station. I also mention what Station builds and that the file now checks mismatched types. The nozzle test keeps its variable names by declaring `var go = pistol.gameObject` after the call. Everything below it (the Near on go.transform.position, source.shots[3], hook.transform.position, lod.Show) stays unchanged.

The first new case is a Theory over CapMode.Separately and CapMode.Batch. It puts an oil canister in the hand, aims at a fuel inlet set to 3.5 litres, and holds MouseHit. I run both modes because a type check that only guards one cap path would be a plausible bug, and the mode is already a parameter of Inlet. The prompt must not read "[MouseHit] pour", which is the exact text the matching test expects. I use NotEqual because I don't know what the player shows when there is nothing to do, and I don't want to tie the test to that. After 40 frames the matching pour already has the cap off and the lid disabled. Here both the can's cap and fl.cap_obj must still be on.

After 2.4 more seconds, when the matching pour has filled its inlet, the can's litres must equal what I read before pressing. The inlet must still read 3.5, and the can must sit at its Item.handPos. I read the can's litres instead of assuming a number, because Can never sets litres and I don't want to depend on the Canister's default. I also create an ErrorHandler object, as the matching test does, since a refused pour probably reports through it. I don't assert its text, because I can't say which sentence id a type mismatch shows.

Take 3.5 litres in the inlet and a can holding some amount L. With a matching oil inlet, 40 frames gets the cap off. After 2.4 seconds the inlet is above 3.99 and can.litres plus fl.currentLitres is 7.5. With the fuel inlet in the new case, after the same 40 frames and 2.4 seconds the inlet is still 3.5, the can still holds L, and both caps are on.

The second new case is the pistol version, also a Theory over both cap modes. It builds the station with Station and places an oil inlet where the fuel inlet sat, at (0.25, 0.7, 1.2). It opens the inlet with Close(false) before the first frame and sets it to 3.9 litres. Opening it early matters. In the matching test the inlet is closed on purpose so the pistol waits. Here the inlet must be open from the start, so the only thing that can keep the pistol off is the type. Holding MouseHit for two frames takes the pistol, and I keep the Near against GetCameraFocusPosition(1.2f) from the matching test to show it really is in the hand.

After 0.4 seconds, which in the matching case is long enough to fill to the point of refusal, the pistol must not be attached and currFill must not be this inlet. The oil level must still be 3.9, and collectedFuel must be 0. The pistol must still sit at the camera focus. For the matching case those 0.4 seconds give collectedFuel 0.09. Here it stays 0. That assertion assumes GlobalLoader starts each test fresh, which the matching test's exact 0.09 probably already relies on. The case ends with the same LOD round trip as the matching test, so the pistol returning to its hook is also covered when it never touched an inlet.

The same review turns up three existing cases that stop short. FuelTankTogglesItsCapWithinTwo shows that a press from z −1 does nothing. It never shows that reach comes back, so a tank that stayed unreachable after any move would pass. I add that the prompt at z −1 is not "[Interact] open". Then I move the player back to the origin, look at the tank and press, and the tank must open. At the origin the tank at (0, 0.7, 1.5) is about 1.66 away, and from z −1 it is about 2.6, so the two positions fall on either side of the reach the test name refers to.

In CellLODShowsByCellAndStopsWhileTransported, plain is only checked as not shown at x 100. When the player returns to the origin, plain sits in the player's cell again, so I assert plain.showed there and fix the comment to say so. The test ends after lod.Lock(true) keeps the cup hidden at x 100. It never checks Lock(false), so a lock that could not be released would pass. I add the unlock, one frame, and checks that the cup is enabled again while far, at the origin, is hidden as it was on the first trip out.

CanisterLitresSurviveASaveAndALoad saves one canister. Saving more than one is the case where names could clash or one entry could overwrite another. I add a second oil canister named "other" at Vector3.right with 0.5 litres. After the reload it gets its own 0.5 back while "saved" gets 1.5. I keep the maxLitres check. The comment about matching names becomes plural. File.Delete still comes before the litres assertions, so a failure there leaves no save file.

Nothing in the existing assertions loosens. The nozzle test runs the same setup through the helper, with the same positions, sizes, components and Set calls in the same order. The other extended tests keep every check they had and only gain steps and checks. Stated as numbers: for the can in the hand, litres held and the inlet's 3.5 both stay put when the types differ. For the pistol, the oil inlet stays at 3.9 and collected fuel at 0, against 0.09 when the inlet takes fuel.

@@ -4,7 +4,9 @@
  * frames or engine time. Can and Inlet assemble the child objects (cap, pivot, poil, lid) these
  * components are given. Can builds its object inactive, so Canister starts only after its children
  * and fill type are set. The save test writes save.json to the persistent data path and deletes
- * it. The CellLOD tests first create a CellLODManager object.
+ * it. The CellLOD test and Station first create a CellLODManager object. Station assembles the
+ * gas station with its LOD, hook and fuel pistol. Besides matching pours, the tests check that a
+ * canister or the pistol leaves an inlet of the other fill type alone.
  */
 using System.IO;
 using UnityEngine;
@@ -45,6 +47,28 @@
         // The tests read this lid's enabled flag as the cap being on.
         fl.cap_obj = Box("lid", V * 0.1f, pos, parent: go.transform);
         return fl;
+    }
+
+    // The gas station as the pistol tests hold it: a LOD hiding the whole station, the hook the
+    // pistol goes home to, and the pistol with its sound source.
+    static FuelPistol Station(out CellLOD lod, out BoxCollider hook, out AudioSource source)
+    {
+        Make("lods").AddComponent<CellLODManager>();
+        var station = Make("station", new Vector3(0, 0, 3));
+        lod = station.AddComponent<CellLOD>();
+        lod.hideGameObject = true;
+        station.AddComponent<GasStation>();
+        hook = Make("hook", new Vector3(0, 0.7f, 2), station.transform).AddComponent<BoxCollider>();
+        hook.size = V * 0.05f;
+        var go = Box("pistol", V * 0.2f, default, parent: station.transform).gameObject;
+        source = go.AddComponent<AudioSource>();
+        go.AddComponent<BoxCollider>();
+        go.AddComponent<Rigidbody>();
+        var pistol = go.AddComponent<FuelPistol>();
+        Set(pistol, "checkPivot", go.transform);
+        Set(pistol, "endPivot", go.transform);
+        Set(pistol, "homeCheck", hook);
+        return pistol;
     }
 
     [Fact]
@@ -95,6 +119,36 @@
         Assert.Equal(Language.ReadSentence(8809, true), error.text);
     }
 
+    [Theory]
+    [InlineData(CapMode.Separately)]
+    [InlineData(CapMode.Batch)]
+    public void CanisterLeavesAnInletOfAnotherTypeAlone(CapMode mode)
+    {
+        var pl = MakePlayer();
+        new GameObject("error", typeof(Text), typeof(ErrorHandler));
+        var can = Can("can", FillType.Oil, new Vector3(0, 0.7f, 1.5f));
+        var cap = can.transform.Find("cap").gameObject;
+        // The same place as the oil inlet above, but this inlet takes fuel and holds 3.5 litres.
+        var fl = Inlet(FillType.Fuel, mode, new Vector3(0, 0.3f, 2));
+        new Fillable.CarSaveData(fl).SetLitres(3.5f);
+        Look(pl, can.transform.position);
+        Press(Controls.Interact);
+        Look(pl, fl.transform.position);
+        // Aiming at a fuel inlet with oil in the hand offers no pour.
+        Assert.NotEqual("[MouseHit] pour", pl.prompt);
+        float litres = can.litres;
+        Input.SetKey(Controls.MouseHit, true);
+        Frames(40);
+        // Where a matching pour has the caps off by now, both stay on here.
+        Assert.True(cap.activeInHierarchy && fl.cap_obj.enabled);
+        Engine.Frames(2.4f);
+        Input.SetKey(Controls.MouseHit, false);
+        // No litres move between the two, and the can is still at its hand position.
+        Assert.Equal(litres, can.litres);
+        Assert.Equal(3.5f, fl.currentLitres, 3);
+        Assert.True(can.transform.localPosition == can.GetComponent<Item>().handPos);
+    }
+
     [Fact]
     public void FuelTankTogglesItsCapWithinTwo()
     {
@@ -121,6 +175,12 @@
         Look(pl, tank.transform.position);
         Press(Controls.Interact);
         Assert.False(ft.isOpen);
+        Assert.NotEqual("[Interact] open", pl.prompt);
+        // Back at the origin, about 1.7 from the tank, the same press opens it again.
+        pl.transform.position = default;
+        Look(pl, tank.transform.position);
+        Press(Controls.Interact);
+        Assert.True(ft.isOpen);
     }
 
     [Fact]
@@ -147,21 +207,8 @@
     public void NozzleSnapsOnAnOpenInletTheStationFills()
     {
         var pl = MakePlayer();
-        Make("lods").AddComponent<CellLODManager>();
-        var station = Make("station", new Vector3(0, 0, 3));
-        var lod = station.AddComponent<CellLOD>();
-        lod.hideGameObject = true;
-        station.AddComponent<GasStation>();
-        var hook = Make("hook", new Vector3(0, 0.7f, 2), station.transform).AddComponent<BoxCollider>();
-        hook.size = V * 0.05f;
-        var go = Box("pistol", V * 0.2f, default, parent: station.transform).gameObject;
-        var source = go.AddComponent<AudioSource>();
-        go.AddComponent<BoxCollider>();
-        go.AddComponent<Rigidbody>();
-        var pistol = go.AddComponent<FuelPistol>();
-        Set(pistol, "checkPivot", go.transform);
-        Set(pistol, "endPivot", go.transform);
-        Set(pistol, "homeCheck", hook);
+        var pistol = Station(out var lod, out var hook, out var source);
+        var go = pistol.gameObject;
         var fl = Inlet(FillType.Fuel, CapMode.Separately, new Vector3(0.25f, 0.7f, 1.2f));
         // The inlet is closed and holds 3.9 litres, so the pistol has to wait for it to open.
         fl.Close(true);
@@ -198,24 +245,60 @@
         Near(hook.transform.position, go.transform.position);
     }
 
+    [Theory]
+    [InlineData(CapMode.Separately)]
+    [InlineData(CapMode.Batch)]
+    public void NozzleStaysOffAnOpenInletOfAnotherType(CapMode mode)
+    {
+        var pl = MakePlayer();
+        var pistol = Station(out var lod, out var hook, out _);
+        // Where the fuel inlet sat above, this one takes oil. It is open from the start and holds
+        // 3.9 litres, so only its type can keep the pistol off.
+        var fl = Inlet(FillType.Oil, mode, new Vector3(0.25f, 0.7f, 1.2f));
+        fl.Close(false);
+        new Fillable.CarSaveData(fl).SetLitres(3.9f);
+        Frames(1);
+
+        Input.SetKey(Controls.MouseHit, true);
+        Frames(2);
+        Near(pl.GetCameraFocusPosition(1.2f), pistol.transform.position);
+        Engine.Frames(0.4f);
+        // The pistol stays in the hand the whole time: it never takes the inlet, the oil level
+        // does not change and no fuel is counted as collected.
+        Assert.False(pistol.attached || ReferenceEquals(pistol.currFill, fl));
+        Assert.Equal(3.9f, fl.currentLitres, 3);
+        Assert.Equal(0f, Sing<GlobalLoader>.get.collectedFuel, 4);
+        Near(pl.GetCameraFocusPosition(1.2f), pistol.transform.position);
+        Input.SetKey(Controls.MouseHit, false);
+
+        // The LOD round trip still brings the pistol back to its hook.
+        lod.Show(false);
+        lod.Show(true);
+        Assert.True(pistol.attached);
+        Near(hook.transform.position, pistol.transform.position);
+    }
+
     [Fact]
     public void CanisterLitresSurviveASaveAndALoad()
     {
         MakePlayer();
         Can("saved", FillType.Oil, default).litres = 1.5f;
+        Can("other", FillType.Oil, Vector3.right).litres = 0.5f;
         // Quit writes the save, and the maxLitres field is expected to be left out of it.
         Engine.Quit();
         string file = Path.Combine(Application.persistentDataPath, "save.json");
         Assert.DoesNotContain("maxLitres", File.ReadAllText(file));
         Engine.Clear();
         MakePlayer();
-        // Uses the same name as the saved canister, and after one frame its litres are expected to
-        // be loaded back.
+        // Uses the same names as the saved canisters, and after one frame each is expected to get
+        // its own litres back.
         var can = Can("saved", FillType.Oil, default);
+        var other = Can("other", FillType.Oil, Vector3.right);
         Frames(1);
         // Deleted before asserting, so a failed assertion still leaves no save file behind.
         File.Delete(file);
         Assert.Equal(1.5f, can.litres);
+        Assert.Equal(0.5f, other.litres);
     }
 
     [Fact]
@@ -246,18 +329,23 @@
         Assert.False(far.gameObject.activeInHierarchy || plain.showed);
         Assert.True(cup.enabled);
 
-        // The cup is dropped 100 from the origin, so when the player returns, far is shown and the
-        // cup is hidden.
+        // The cup is dropped 100 from the origin, so when the player returns, far and plain are
+        // shown and the cup is hidden.
         Press(Controls.Interact);
         Engine.Frames(1.1f);
         pl.transform.position = default;
         Frames(1);
-        Assert.True(far.gameObject.activeInHierarchy);
+        Assert.True(far.gameObject.activeInHierarchy && plain.showed);
         Assert.False(cup.enabled);
         // Once locked, the cup stays hidden even when the player walks back to it.
         lod.Lock(true);
         pl.transform.position = Vector3.right * 100;
         Frames(1);
         Assert.False(cup.enabled);
+        // Unlocked, the cup shows again at the next frame while far is hidden as before.
+        lod.Lock(false);
+        Frames(1);
+        Assert.True(cup.enabled);
+        Assert.False(far.gameObject.activeInHierarchy);
     }
 }
